GetTypeDefinition can miss a definition that a derived comparer provides. GetObjectDefinition is virtual so that a comparer can supply its own definition for an expression, yet when the expression's name has no definition list, GetTypeDefinition answers null without ever asking for that definition. The type is silently lost although the comparer knows it. The answer should depend only on what the single-definition lookup returns, with or without a list. Comparers that leave that lookup alone must keep getting today's answers, and the comments should state correctly which lookup GetTypeDefinition and IsMonoid each follow.

GetTypeDefinition asks two questions before it reports a type. First it calls GetObjectDefinitionList with the expression's NameID and goes on only if the result is not null. Then it calls GetObjectDefinition with the whole expression and goes on only if that is not null either. Only the second answer is used to build the result; the list from the first call is compared with null and thrown away.

For the lookup as this class implements it, the first question is redundant. GetObjectDefinition fetches the list itself, searches it only when it is not null, and otherwise leaves objDefInfo at null. A missing list therefore already comes out as a missing definition, and the outer condition in GetTypeDefinition never changes the outcome for a comparer that inherits this lookup.

It does change the outcome for a comparer that overrides GetObjectDefinition. The method is virtual, and the comment at the top of the file promises that overridden results are seen by GetTypeDefinition. That promise holds only while a list happens to exist for the name. A comparer that answers for an expression outside any list, perhaps a locally declared object, has its answer ignored, because the null list ends the method before the override is called.

Take a comparer whose GetObjectDefinition returns a definition D for an expression with NameID 4012, while GetObjectDefinitionList(4012) returns null. D has a TypeDefInfo T and a null TypeDefConditions. Today the outer condition is false, control falls to the final return, and the caller gets null. With the list question gone, the method receives D, finds no conditions, and returns a MathInfo built with NamesCode.TypeDefinition and T as its one non-null parameter. If D also carries conditions C, today's answer is still null, and the new one is built with NamesCode.TypeDefinition1 from T and C.

Now take the same name on a comparer that inherits both lookups. Today the null list gives null at once. Afterwards GetObjectDefinition runs, sees the null list, returns null, and GetTypeDefinition returns null as well. When a list exists but has no match, both versions also give null. When there is a match, the same two branches build the same result from the same properties, so those comparers notice nothing in the answers.

The simplest cure is to let GetObjectDefinition be the only authority. I considered keeping the list check and calling GetObjectDefinition in a fallback when the list is null, but both branches would then make the same call, which only shows that the check decides nothing. I also considered asking such comparers to override GetObjectDefinitionList too. That would force them to produce a whole IObjectTypeList just to make one definition count, and it would leave the trap in place for the next one.

With only one condition left, an early return for a null definition reads better than nesting. The rest of the method then sits at one level, and each path ends in a return. The choice between TypeDefinition1 and TypeDefinition stays exactly as it is, as do the parameter order, Predefined.TypeType and the comparer passed as this. The details argument is not used in this method today and I leave it that way, since the signature is one that other code probably relies on.

There is one side effect to think about. GetTypeDefinition currently asks for the list directly, and an inherited GetObjectDefinition asks for it again, so the virtual list lookup runs twice for a name that has one. Afterwards it runs once, inside GetObjectDefinition, and not at all if an override never needs it. A comparer that depends on the list being requested first, for example to trigger some loading, would notice. That seems unlikely, but the overrides in derived comparers still have to be checked for it.

The opposite situation deserves a look too. A comparer might return a null list on purpose to hide a name. If it inherits GetObjectDefinition, hiding still works, because that lookup goes through the virtual list method. If it overrides both and hides in one while answering in the other, the definition now wins. I think that is right: the more specific lookup has seen the whole expression, whereas the list lookup sees only a name.

IsMonoid is a different matter. It takes only a nameId, so it has no expression to hand to GetObjectDefinition, and it goes through GetObjectDefinitionList instead. I do not want to invent an expression from a bare name, since a match may well depend on parameters. Its behaviour stays, but the top comment, which says that both methods see the overridden results of both lookups, is too generous, and I want it to say which method follows which lookup.

The remaining comments should carry the same contract, because this mistake is easy to bring back. Someone overriding GetObjectDefinition needs to know that the result counts even without a list, and that null means there is no definition. The comment inside that method should say that callers need no list check of their own, and the one on GetTypeDefinition should state where its answer comes from.

A test needs a small derived comparer with controllable lookups. The case to pin down is a null list with a supplied definition, once without conditions and once with them, checking the result's name and parameters. Beside it belong a null list with the inherited lookup, which must still give null, and an existing list without a match, also null. A last check can confirm that IsMonoid stays false for a name whose list is null even when GetObjectDefinition would supply something, so that the documented difference is deliberate.

@@ -3,9 +3,10 @@
  * derived comparers supply the actual type logic through the abstract members. Lookups always go
  * by a name's root namespace: the definition list is fetched first, and the single definition
  * comes from that list. Because these lookup methods are virtual, a derived comparer can intercept
- * them, and GetTypeDefinition and IsMonoid then see the overridden results. Type functions run
- * through a fresh MathContext bound to this comparer, so they also resolve definitions through any
- * overrides.
+ * them. GetTypeDefinition follows the single-definition lookup alone, so it also reports a
+ * definition that a derived comparer supplies for a name without a list. IsMonoid has only a name
+ * to go by and follows the list lookup. Type functions run through a fresh MathContext bound to
+ * this comparer, so they also resolve definitions through any overrides.
  */
 using Pelvetro.Engine;
 using Sym.IO;
@@ -92,13 +93,19 @@
         }
 
         /// <summary>
-        /// Returns the object definition by searching the object index.
+        /// Returns the object definition by searching the object index, or null when there is none.
+        /// A derived comparer may override this to supply a definition of its own. Such a
+        /// definition counts even when GetObjectDefinitionList has no list for the name, because
+        /// GetTypeDefinition relies on this result only. IsMonoid does not come through here; it
+        /// reads the definition list.
         /// </summary>
         public virtual IObjectDefinition GetObjectDefinition(MathInfo expr)
         {
             IObjectDefinition objDefInfo = null;
             // This goes through the virtual list lookup, so a derived comparer's own list is
-            // searched here; the result is null when there is no list or the list has no match.
+            // searched here. The result is null when there is no list or the list has no match,
+            // so callers need no list check of their own; with one, they would miss what an
+            // override of this method supplies without a list.
             var objectList = GetObjectDefinitionList(expr.NameID);
             if (objectList != null)
                 objDefInfo = objectList.GetObjectDefinition(expr);
@@ -108,34 +115,39 @@
 
         /// <summary>
         /// Returns the mathematical type definition of the object if one exists
+        /// The object definition is the one that GetObjectDefinition gives for the expression,
+        /// including one supplied by a derived comparer for a name that has no definition list.
+        /// The result is null when GetObjectDefinition gives null.
         /// This is different from S_GetType which returns the value of the type that is determined by evaluating an expression
         /// </summary>
         public MathInfo GetTypeDefinition(MathInfo expr, DetailBuilder details)
         {
-            if (GetObjectDefinitionList(expr.NameID) != null)
-            {
-                IObjectDefinition objDefInfo = GetObjectDefinition(expr);
-                if (objDefInfo != null)
-                {
-                    MathInfo typeExpr = objDefInfo.TypeDefInfo;
-                    MathInfo typeConditions = objDefInfo.TypeDefConditions;
+            // The single-definition lookup alone decides whether there is a type to report. It
+            // already gives null when the list is missing, and asking for the list here as well
+            // would drop a definition that a derived comparer supplies without one.
+            IObjectDefinition objDefInfo = GetObjectDefinition(expr);
+            if (objDefInfo == null)
+                return null;
 
-                    // With conditions, the type definition carries two parameters, the type and
-                    // its conditions, under TypeDefinition1; without conditions it carries only
-                    // the type under TypeDefinition. Both results are typed as TypeType.
-                    if (typeConditions != null)
-                        return new MathInfo(NamesCode.TypeDefinition1, MathCommon.GetParameters(typeExpr, typeConditions, null, null, null),
-                            null, Predefined.TypeType, this);
-                    else
-                        return new MathInfo(NamesCode.TypeDefinition, MathCommon.GetParameters(typeExpr, null, null, null, null),
-                            null, Predefined.TypeType, this);
+            MathInfo typeExpr = objDefInfo.TypeDefInfo;
+            MathInfo typeConditions = objDefInfo.TypeDefConditions;
 
-                }
-            }
-
-            return null;
+            // With conditions, the type definition carries two parameters, the type and its
+            // conditions, under TypeDefinition1; without conditions it carries only the type
+            // under TypeDefinition. Both results are typed as TypeType.
+            if (typeConditions != null)
+                return new MathInfo(NamesCode.TypeDefinition1, MathCommon.GetParameters(typeExpr, typeConditions, null, null, null),
+                    null, Predefined.TypeType, this);
+            else
+                return new MathInfo(NamesCode.TypeDefinition, MathCommon.GetParameters(typeExpr, null, null, null, null),
+                    null, Predefined.TypeType, this);
         }
 
+        /// <summary>
+        /// Answers from the definition list of the name. There is no expression to pass to
+        /// GetObjectDefinition here, so a derived comparer that wants to change this answer has to
+        /// override GetObjectDefinitionList.
+        /// </summary>
         public bool IsMonoid(int nameId)
         {
             var objectList = GetObjectDefinitionList(nameId);
